A checksum can only be computed when all of the input is at hand in one array, span or stream. Data that arrives in pieces, such as a header in memory followed by a body in a stream, has to be joined into one buffer first, because the value returned for the first piece cannot be carried on over the next. Let callers continue a finished checksum over further bytes, whether those come as an array, the first part of an array, a span or a stream. Checksums from the current calls must stay exactly the same.

Every public calculation here is closed. It sets a local `crc` to `0xffffffff`, runs the bytes through `Update`, and returns the value XORed with `0xffffffff`. The running state lives only inside that one call, and no parameter lets a caller supply a starting point. Someone holding two pieces of one logical input therefore gets two unrelated numbers, not one checksum of the whole.

Two single bytes show it. For the ASCII text `ab`, `Calculate` over both bytes gives `0x9e83486d`. Over `a` alone it gives `0xe8b7be43`, and over `b` alone `0x71beeff9`, because the second call starts from all ones again and knows nothing about `a`. The only way to the right answer today is to copy both pieces into one buffer, or to wrap them in one stream, and that is a poor price when one piece is a large file.

The need is cheap to meet because the final step loses nothing. XOR with all ones is its own inverse, so a finished checksum XORed once more is exactly the running value that `Update` last returned. I can take an ordinary result, undo the inversion, feed the next bytes, and invert again. For the example, `0xe8b7be43` turns back into `0x174841bc`, and running `b` from there and inverting gives `0x9e83486d`, the same as the one-piece call.

The starting value falls out of the same rule. The checksum of empty input is 0, as the comment on the array version already says, and 0 XORed with all ones is the all-ones seed. So a fresh calculation is just a continuation from 0, and I don't need a special case or a separate seed. That lets `Calculate` hand over to the new `Append` with 0 as its first argument, which keeps the seed and the inversion in one place per input type rather than in two parallel sets of methods that could drift apart.

I considered a small stateful hasher that one creates, feeds and finishes. It would work, but it adds an object with a lifetime to a class that is static throughout, and the whole state is a single `uint` anyway. Exposing the raw running value would be another route, but then callers would have to remember when to invert, and a forgotten inversion gives a plausible wrong number. Taking and returning finished checksums means any value a caller already stores can be carried on directly. An extra optional parameter on `Calculate` is less attractive too: beside the version taking an array and an `int` length, a bare number after the buffer would be easy to misread.

`Append` gets the same input shapes as `Calculate`: a whole array, the first `len` bytes of an array, a span, and a stream through `AppendAsync`. Mixing them is the point, since a header is probably in memory while the body is read from disk. The array version keeps calling the `Update` overload that takes `len`, with the same arguments as now. I don't route it through a span slice, because slicing does its own range check and could change what an unsuitable `len` does today.

For streams, the reading loop stays as it is, including the care to hash only the `len` bytes just read. Only the value it starts from changes. `CalculateAsync` can return the task from `AppendAsync` directly, without awaiting it. `AppendAsync` is itself an async method, so a failure such as a null stream or a cancelled read still surfaces through the returned task, as it does now. The cancellation token passes straight through, and reading starts wherever the stream currently stands, which is worth saying in a comment for anyone who has already consumed a header from it.

Existing callers matter most here. The package validator compares a computed value with the one recorded in the package header, and the file model fills its `Crc32` property from array, span and stream calls. None of those signatures or results may move. Since 0 XORed with `0xffffffff` is precisely the old seed and the final XOR is unchanged, each `Calculate` result is bit for bit what it is today.

There are two limits to be clear about. The pieces must be appended in order, and the argument is the checksum of everything before the new bytes. `Append` does not merge two checksums that were computed independently; that needs different arithmetic, and I see no need for it here. Appending nothing returns the incoming checksum unchanged, since the two inversions cancel. The summary at the top says each entry seeds with all ones, which would no longer be accurate for a continuation, so it needs rewording.

Tests should pin `Calculate` for `ab` at `0x9e83486d` and for empty input at 0, then check that appending `b` to `0xe8b7be43` gives that same value through the array, span and stream forms. A longer buffer split at every position, with each split compared to the one-piece result, would cover the general rule. I would also add a case where `len` is shorter than the array, one that appends an empty piece, and one that appends a stream already read part of the way.

@@ -1,7 +1,9 @@
 /*
- * Computes a reflected CRC-32 checksum over byte arrays, spans or streams. Each public entry seeds
- * the running value with all ones, passes bytes to Update, which does one table lookup per byte,
- * then inverts the result. The 256-entry table is built lazily once and shared.
+ * Computes a reflected CRC-32 checksum over byte arrays, spans or streams. Calculate handles input
+ * held in one piece; Append carries a finished checksum on over the bytes that follow. Both invert
+ * the checksum they start from, which is 0 for new input and so gives an all-ones seed, pass bytes
+ * to Update, which does one table lookup per byte, then invert the result. The 256-entry table is
+ * built lazily once and shared.
  */
 namespace VelviNex.BuildTool.Core;
 
@@ -10,6 +12,10 @@
 public static class Crc32
 {
     const uint Polynomial = 0xedb88320;
+
+    // XORed in before the first byte and again after the last. Applying it to a finished checksum
+    // gives back the running value, which is what lets Append carry on from there.
+    const uint Inversion = 0xffffffff;
 
     static Lazy<uint[]> CrcTable { get; } = new Lazy<uint[]>(() => {
         var table = new uint[256];
@@ -68,22 +74,43 @@
 
     public static uint Calculate(byte[] buf, int len)
     {
-        uint crc = 0xffffffff;
-        crc = Crc32.Update(crc, buf, len);
-        // Inverting undoes the all-ones seed, so empty input gives 0.
-        return crc ^ 0xffffffff;
+        // Empty input has checksum 0, so new input is a continuation from 0.
+        return Crc32.Append(0, buf, len);
+    }
+
+    // crc is the finished checksum of everything before buf, from Calculate or Append.
+    public static uint Append(uint crc, byte[] buf)
+    {
+        return Crc32.Append(crc, buf, buf.Length);
+    }
+
+    public static uint Append(uint crc, byte[] buf, int len)
+    {
+        crc = Crc32.Update(crc ^ Inversion, buf, len);
+        // The two inversions cancel out, so appending nothing gives crc back.
+        return crc ^ Inversion;
     }
 
     public static uint Calculate(ReadOnlySpan<byte> buf)
     {
-        uint crc = 0xffffffff;
-        crc = Crc32.Update(crc, buf);
-        return crc ^ 0xffffffff;
+        return Crc32.Append(0, buf);
     }
 
-    public static async Task<uint> CalculateAsync(Stream stream, CancellationToken cancellationToken = default)
+    public static uint Append(uint crc, ReadOnlySpan<byte> buf)
     {
-        uint crc = 0xffffffff;
+        crc = Crc32.Update(crc ^ Inversion, buf);
+        return crc ^ Inversion;
+    }
+
+    public static Task<uint> CalculateAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        return Crc32.AppendAsync(0, stream, cancellationToken);
+    }
+
+    // Reads from the stream's current position to its end.
+    public static async Task<uint> AppendAsync(uint crc, Stream stream, CancellationToken cancellationToken = default)
+    {
+        crc ^= Inversion;
 
         using var rented = MemoryPool<byte>.Shared.Rent();
         var memory = rented.Memory;
@@ -94,7 +121,7 @@
         while ((len = await stream.ReadAsync(memory, cancellationToken).ConfigureAwait(false)) > 0)
             crc = Crc32.Update(crc, memory.Span.Slice(0, len));
 
-        return crc ^ 0xffffffff;
+        return crc ^ Inversion;
     }
 
     /******************************************/
